Three of the four captions in the toolbar row are too wide for the space in front of their fields. The Objekt, Kunde and Vertrag labels each run several units into the edit to their right, so label and field claim the same strip of the toolbar. The Standort label is right: it stops one unit before its edit. All captions should follow that spacing. Their left edges, vertical position, height and text should stay as they are, the Standort label should not change at all, and no edit or button should move.

Each toolbar label factory sets its own x, y, cx and cy as plain literals. Nothing in those lines relates the width to the edit that the label captions. Objekt, Kunde and Standort all use a width of 25, and Vertrag uses 35, whatever room there is. The widths look like defaults that were kept when the labels were positioned, which is probably how the collision came about.

The numbers show it directly. The Objekt label starts at 4 and is 25 wide, so it ends at 29, while its edit C2002 starts at 23: six units are claimed twice. Kunde starts at 115 and ends at 140 against an edit at 135, an overlap of five. Vertrag is the worst, because it starts at 408 with a width of 35 and ends at 443, eleven units past the edit's start at 432. Standort starts at 260 and ends at 285, and its edit starts at 286.

What a user sees depends on how the form engine paints a static control and an edit that share an area. Either the label's background probably wipes the left border of the field, or the field covers the tail of the label, and which one wins may change with creation order or a repaint. I don't need to settle that, since the layout should not depend on it. Two controls in one row simply should not share an area.

Standort already gives me the rule: leave one unit between the end of the caption and the start of the edit. I take that spacing as intended and apply it to the other three, so the width becomes the edit's x minus the label's x minus one. Objekt gets 23 - 4 - 1 = 18 and ends at 22. Kunde gets 135 - 115 - 1 = 19 and ends at 134. Vertrag gets 432 - 408 - 1 = 23 and ends at 431. Standort gets 286 - 260 - 1 = 25, exactly the value it has now.

I could just type 18, 19 and 23 into the three factories. That would cure today's overlap, but it would leave the same trap, because a bare width says nothing about what limits it. I prefer a small private helper, SetToolbarLabelBounds, which takes the label, its x and the x of its edit and works out the width. It also sets y = 5 and cy = 8, which the four labels already share, so the whole rectangle is set in one place and in the same order of assignments as before.

Reading the edit's position from the edit itself would be neater on paper, but each factory builds one control and is called on its own, so a label factory has no edit at hand. Passing the x as a number keeps the factories independent of each other. The price is that someone who moves an edit has to change the number in the label's call as well, and I say so in the helper's comment. With the edit's x written at the call, that dependency is at least readable.

The other way out is to move things instead of narrowing them. Shifting the edits to the right would drag neighbouring controls along and change a row that users know. Shifting the labels to the left is no option for Objekt, which starts at 4 and would need a negative x to keep its 25 units in front of an edit at 23. Narrowing leaves every left edge where it is and only gives back space that belongs to the edits.

The risk in narrowing is a caption that no longer fits. Up to the edit's left border, Objekt has 19 units today and will have 18, Kunde goes from 20 to 19, and Vertrag from 24 to 23. So each caption gives up a single unit of undisputed room, and the rest of the reduction is the contested strip. Whether the words fit in the form's font still has to be checked on screen, with Objekt first because it is the tightest.

The helper puts no lower limit on the width. It would yield zero or less if an edit started at or before the unit right after the label's x, but all four calls pass fixed numbers and the smallest result is 18. A check there would only guard against a typing mistake that is obvious as soon as the form opens. The signatures of the four factories do not change, so the callers that store each result in an IVbsStatic keep working. The comment on the Vertrag label, which speaks of a width of 35 against 25 for the others, becomes false and has to be rewritten.

A test should build the four labels and check that x plus cx is one less than the x of the matching edit: 22, 134, 285 and 431. It should also pin the x values 4, 115, 260 and 408 together with y = 5 and cy = 8, so that a later change to the helper cannot shift the row unnoticed. Comparing against the x of the edits actually created, rather than against repeated numbers, would also catch an edit that is moved without its label.

@@ -26,6 +26,26 @@
 
         #region Configblock - Toolbar
 
+        #region private void SetToolbarLabelBounds(IVbsStatic pControl, int nX, int nEditX)
+        /// <summary>
+        /// Places a toolbar label so that it ends one unit before the edit it captions. The width
+        /// follows from the two x values, which keeps the label out of the edit's area. Moving an
+        /// edit therefore means changing nEditX in the call for its label too.
+        /// </summary>
+        /// <param name="pControl">Label to place</param>
+        /// <param name="nX">Left edge of the label</param>
+        /// <param name="nEditX">Left edge of the edit to the right of the label</param>
+        private void SetToolbarLabelBounds(IVbsStatic pControl, int nX, int nEditX)
+        {
+            const int nGap = 1;
+
+            pControl.x = nX;
+            pControl.y = 5;
+            pControl.cx = nEditX - nX - nGap;
+            pControl.cy = 8;
+        }
+        #endregion private void SetToolbarLabelBounds(IVbsStatic pControl, int nX, int nEditX)
+
         #region private IVbsStatic Create_Toolbar_IVbsStatic_1002()
         /// <summary>
         /// Caption for the Objekt edit C2002. Static labels get only text, geometry and
@@ -38,10 +58,9 @@
 
             pControl = FORM.Create_IVbsStatic("C1002");
             pControl.Text = "Objekt";
-            pControl.x = 4;
-            pControl.y = 5;
-            pControl.cx = 25;
-            pControl.cy = 8;
+            // Edit C2002 starts at x = 23, which leaves 18 units for this label. It is the
+            // narrowest of the four.
+            SetToolbarLabelBounds(pControl, 4, 23);
             pControl.InputType = craftsInputType.Static;
             pControl.Enabled = true;
             pControl.Visible = true;
@@ -60,10 +79,8 @@
 
             pControl = FORM.Create_IVbsStatic("C1001");
             pControl.Text = "Kunde";
-            pControl.x = 115;
-            pControl.y = 5;
-            pControl.cx = 25;
-            pControl.cy = 8;
+            // Edit C2001 starts at x = 135, which leaves 19 units for this label.
+            SetToolbarLabelBounds(pControl, 115, 135);
             pControl.InputType = craftsInputType.Static;
             pControl.Enabled = true;
             pControl.Visible = true;
@@ -78,10 +95,8 @@
 
             pControl = FORM.Create_IVbsStatic("C1004");
             pControl.Text = "Standort";
-            pControl.x = 260;
-            pControl.y = 5;
-            pControl.cx = 25;
-            pControl.cy = 8;
+            // Edit C2004 starts at x = 286, which leaves 25 units for this label.
+            SetToolbarLabelBounds(pControl, 260, 286);
             pControl.InputType = craftsInputType.Static;
             pControl.Enabled = true;
             pControl.Visible = true;
@@ -91,7 +106,8 @@
 
         #region private IVbsStatic Create_Toolbar_IVbsStatic_1003()
         /// <summary>
-        /// The only label with cx = 35; the other three use 25.
+        /// Label for the Vertrag field. Like the other three, it takes its width from the x of the
+        /// edit it captions, here C2003.
         /// </summary>
         private IVbsStatic Create_Toolbar_IVbsStatic_1003()
         {
@@ -99,10 +115,8 @@
 
             pControl = FORM.Create_IVbsStatic("C1003");
             pControl.Text = "Vertrag";
-            pControl.x = 408;
-            pControl.y = 5;
-            pControl.cx = 35;
-            pControl.cy = 8;
+            // Edit C2003 starts at x = 432, which leaves 23 units for this label.
+            SetToolbarLabelBounds(pControl, 408, 432);
             pControl.InputType = craftsInputType.Static;
             pControl.Enabled = true;
             pControl.Visible = true;
